The app can only tell which theme applies right now. Let callers ask which theme the present settings give at any date and time, in any year, so that a style screen can preview an evening or another season. The answer for the present moment must stay the same.

GetCurrentTheme is the only way in, and with automatic styling on it takes its input from the clock: DateTime.Today picks the day range, and DetermineTheme separately reads DateTime.Now.TimeOfDay. Nobody can ask about another moment, and checking a given range means waiting for its day or moving the system clock. The two separate readings could also straddle midnight and pair one day's window with the next day's time.

I want a public GetThemeAt that takes a DateTime and holds the existing logic, with GetCurrentTheme passing it DateTime.Now. The app start, the tutorial and the settings view models call GetCurrentTheme without arguments, so that signature has to stay. DetermineTheme receives the time of day from the same moment, which leaves a single clock reading. Manual styling still follows the night-style setting, whatever moment is asked about.

The year needs care. Parsing a bound with "dd.MM" puts it in the current year, so simply swapping in moment.Date would make a date in another year miss every range and come out dark. Shifting the moment into the current year would turn 29 February into 28 February in some years. I prefer to parse the bounds in the moment's own year; for the present moment that is the same year as before. A date that no range matches still gets the dark theme.

Take 15 January, whose light window is 07:42 to 16:00. Today its theme at 12:00 can only be had on that day at that hour. With automatic styling on, GetThemeAt gives Light for 15 January 2030 at 12:00 and Dark at 17:30, whatever today is. A test should pin those two, both inclusive ends of the window, the last day of a range late in its light window, and a year other than the current one. The moment is taken as local time, with no conversion of UTC values.

@@ -59,6 +59,14 @@
 
         public static AppTheme GetCurrentTheme()
         {
+            return GetThemeAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the theme that the present settings choose for the given local date and time.
+        /// </summary>
+        public static AppTheme GetThemeAt(DateTime moment)
+        {
             if (MOSetting.Autostyle == false)
             {
                 if (MOSetting.Nightstyle == false)
@@ -72,20 +80,21 @@
             }
             else
             {
-                var currentDate = DateTime.Today;
-                // Ranges are scanned in order and the first one containing today wins. Both bounds
-                // are whole dates and Today has no time part, so end days are inclusive. For
+                var currentDate = moment.Date;
+                var year = moment.ToString(".yyyy", CultureInfo.InvariantCulture);
+                // Ranges are scanned in order and the first one containing the date wins. Bounds are
+                // whole dates in the moment's own year, so end days are inclusive. For
                 // example, on 15 January entry 1 (10.01 to 19.01) matches, and the light window is
                 // 07:42 to 16:00.
                 for (int i = 0; i < StartTimeArray.Length; ++i)
                 {
-                    var startDate = DateTime.ParseExact(StartDateArray[i], "dd.MM", CultureInfo.InvariantCulture);
-                    var endDate = DateTime.ParseExact(EndDateArray[i], "dd.MM", CultureInfo.InvariantCulture);
+                    var startDate = DateTime.ParseExact(StartDateArray[i] + year, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    var endDate = DateTime.ParseExact(EndDateArray[i] + year, "dd.MM.yyyy", CultureInfo.InvariantCulture);
                     if (currentDate >= startDate && currentDate <= endDate)
                     {
                         var startTime = DateTime.ParseExact(StartTimeArray[i], "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
                         var endTime = DateTime.ParseExact(EndTimeArray[i], "HH:mm", CultureInfo.InvariantCulture).TimeOfDay;
-                        return DetermineTheme(startTime, endTime);
+                        return DetermineTheme(moment.TimeOfDay, startTime, endTime);
                     }
                 }
                 // A date that no range matches gets the dark theme.
@@ -93,12 +102,10 @@
             }
         }
 
-        private static AppTheme DetermineTheme(TimeSpan whiteStyleTimeStart, TimeSpan whiteStyleTimeEnd)
+        private static AppTheme DetermineTheme(TimeSpan currentTimeOfDay, TimeSpan whiteStyleTimeStart, TimeSpan whiteStyleTimeEnd)
         {
             // Both bounds are inclusive and the window cannot wrap past midnight: a time is light
             // only if it lies between start and end on the same day.
-            var currentTimeOfDay = DateTime.Now.TimeOfDay;
-
             if (currentTimeOfDay >= whiteStyleTimeStart && currentTimeOfDay <= whiteStyleTimeEnd)
             {
                 return AppTheme.Light;
